A test can check that the game logged no exceptions, but it cannot say that it provoked one on purpose. Any test of a failure path that logs an exception therefore has to skip the check altogether. Let a test state which logged exception it expects, failing if that one never came, while every other logged exception still counts against it.

Every line that reaches `WriteLine` and starts with "Exception: " is put in the `Exceptions` list, and `NoExceptions` copies that list, empties it and asserts that the copy was empty. That is all or nothing. Tests for Facebook, localization, the runner and versus games end on this check, and for them it is right. A test that feeds the game something bad and wants to see it logged has no way to say so: it must leave the check out, and then an unrelated exception in the same test slips by too.

I want a second check, `ExpectException`, that takes a piece of text, finds the first kept line containing it and takes just that line off the list. Giving `NoExceptions` a list of permitted texts would be the nearer alternative, but permission is weaker than expectation: a test would still pass if the exception stopped being logged. Keeping the two apart makes the expected exception a requirement and leaves `NoExceptions` with the same signature and body, so its present callers get what they get today.

Finding and removing belong together under the lock that `WriteLine` already takes when it adds a line, since the game may log from another thread. So I put that step in `LogWriter` as `Take`, which returns the line, or null when nothing matches. `ExpectException` asserts on the result and returns the line, so a test can look at the rest of the message. When it fails, it names the wanted text and joins whatever was logged, or says "none"; otherwise a misspelt text would be tedious to track down.

Suppose the log holds "Exception: FormatException: bad card". Today `NoExceptions` fails with that text, whatever the test intended. With the new check, `ExpectException("FormatException")` returns the line and leaves the list empty, so a following `NoExceptions` passes. If "Exception: NullReferenceException: x" was logged as well, only the first line is taken and `NoExceptions` fails with the second. With nothing logged, `ExpectException("FormatException")` fails and reports "Logged: none".

Some edges follow from this. One call takes one line, so an exception logged twice needs two calls, which seems right for a strict check. Matching is case-sensitive, and an empty text matches any kept exception. The order matters: `NoExceptions` empties the list, so the expectation has to come first. The comment on `NoExceptions` promises the first exception since the last call or fresh engine, which no longer holds once one has been taken, so it needs rewording. A test of the helper itself should pin down the two-exception case and the failure when nothing matches.

@@ -38,16 +38,42 @@
 			output.WriteLine(value);
 		}
 
+		// Takes the first kept exception whose line contains the text off the list; null if there is none.
+		public string Take(string text)
+		{
+			lock (Exceptions)
+			{
+				int i = Exceptions.FindIndex(e => e.Contains(text));
+				if (i < 0) return null;
+				string found = Exceptions[i];
+				Exceptions.RemoveAt(i);
+				return found;
+			}
+		}
+
 		public override void Write(char value) { output.Write(value); }
 		public override void Write(string value) { output.Write(value); }
 	}
 
-	// Fails with the first exception logged since the last call or the last fresh engine.
+	// Fails with the first exception logged since the last call or the last fresh engine,
+	// leaving out those that ExpectException took.
 	internal static void NoExceptions()
 	{
 		string[] seen;
 		lock (Log.Exceptions) { seen = Log.Exceptions.ToArray(); Log.Exceptions.Clear(); }
 		Assert.True(seen.Length == 0, seen.Length == 0 ? null : seen[0]);
+	}
+
+	// For a test that provokes an exception: fails unless one whose line contains the text was logged, and returns that line.
+	// Only that one is forgotten, so a NoExceptions after it still fails on any other.
+	internal static string ExpectException(string text)
+	{
+		string found = Log.Take(text);
+		string[] rest;
+		lock (Log.Exceptions) rest = Log.Exceptions.ToArray();
+		Assert.True(found != null, "No logged exception contains \"" + text + "\". Logged: "
+			+ (rest.Length == 0 ? "none" : string.Join("; ", rest)));
+		return found;
 	}
 
 	// A fresh engine with the host's scenes registered, as the program starts.
